The textblade's maximum height can never go above 75 percent of the scene. That ceiling is fixed inside the config, so a scene layout that could use a taller blade cannot ask for one. A layout that must keep more of the picture free also has no way to set a stricter ceiling. The ceiling should become a per-configuration option that defaults to 75 percent, so existing scenes behave exactly as they do now. The config's debug text should also show the ceiling in effect.

Today MaxHeightInPercentage is the only property in TextbladeConfig with any logic. Its setter compares the incoming value with the literal 75f and stores 75 when the value is larger. Otherwise it stores the value unchanged. The class header and the comment on the backing field both describe that fixed cap. Nothing else in the config refers to it, so the ceiling cannot be moved for any scene.

The main caller copies a per-scene value into the config, roughly currentTextbladeConfig.MaxHeightInPercentage = scene.SceneFrame.TextbladeMaxHeight. A scene author who puts 90 there gets 75 without any sign of it. The opposite need has no answer either: a layout that wants to promise, for every frame, that the blade takes at most 40 percent has to rely on every frame value being small enough. Both cases point to the same gap. The cap is a layout decision, but it is written into the setter as if it were a law.

I want the cap to be a property of the config with a public default of 75. That keeps every current caller where it is: a new TextbladeConfig caps at 75 exactly as before. The alternatives the code suggests are worse. Raising the literal to 100 would change every existing scene whose frame holds a large value. Clamping in the caller instead cannot help, because the caller can never get past 75 whatever it does. A named constant plus a settable limit keeps the default visible and lets individual configurations differ.

The new limit itself needs bounds. A height percentage above 100 makes no sense, so the limit is held between 0 and 100. A limit of 120 is stored as 100, and a limit of -5 is stored as 0. The height setter only compares against the stored limit, so it inherits those bounds for free. It keeps its present shape: only an upper cap applies, and values below zero still pass through untouched. That matches the existing comment, and I am not asked to change it.

The backing-field comment promises that the stored height never exceeds the cap, and I want that promise to keep holding when the cap moves. So lowering the limit also lowers a stored height that now lies above it. With the default height of 50, setting the limit to 40 leaves MaxHeightInPercentage at 40. Raising the limit again does not restore anything. The getter returns what is stored and the config keeps no memory of the value originally requested. A caller that wants a higher height after raising the limit has to assign it again. I prefer that to keeping a second "requested" field, because then the getter would report a value nobody set directly, and the config would carry hidden state.

The constructor needs care because of ordering. The float backing field starts at 0. If MaxHeightInPercentage = 50 ran before the limit was set, the setter would compare 50 with 0 and store 0, which would silently break the default height. The limit therefore has to be assigned from the constant first, and I will leave a short comment there so nobody reorders the two lines later. Setting the limit while the height field is still 0 is harmless: 0 is not above 75, so nothing is touched.

Some examples. Under the present lines, assigning 90 stores 75 and assigning 60 stores 60. Under the new lines with the default limit, the results are identical: 90 becomes 75 and 60 stays 60. With the limit set to 85, assigning 90 stores 85 and assigning 80 stores 80. With the limit set to 40 after the constructor has run, the height drops from 50 to 40. A negative height such as -10 is still stored as -10 under any limit, since -10 is not greater than the limit.

Other places need small follow-ups. The class header says the property caps at 75, the field comment says it never exceeds 75, and the setter comment uses 75 in its example. All three become wrong or incomplete once the cap can move, so I will reword them around the limit and keep 75 only as the default. ToString lists every property. I will append the limit at the end of the format string as a new index, so the existing fields keep their order and positions. Nothing else in the output changes, and the comment above it still holds, because the backing field and the property still carry the same value.

The controller probably reads only MaxHeightInPercentage when it sizes the blade, so it needs no change. It keeps getting a value that is at most the cap, as it does now. The public constant also gives a caller a name to reset a config back to the usual ceiling.

A test should pin down the following. A fresh config reports a limit of 75 and a height of 50. Assigning 90 under the default still yields 75. Raising the limit to 85 lets 90 become 85. Lowering the limit below the stored height drags the height down, and raising it again leaves the height where it was. Limits of 150 and -1 are stored as 100 and 0. A negative height survives any limit. Finally, the ToString output ends with the limit.

@@ -3,7 +3,8 @@
  * limits, animation timing, and the callbacks raised around opening and closing. The constructor
  * fills in defaults: a closed, visible blade with a 0.3 s ease-in-out transition, a height cap of
  * 50 percent and the default view port. Callers then only override what differs.
- * MaxHeightInPercentage is the one property with logic: it caps stored values at 75.
+ * MaxHeightInPercentage caps stored values at MaxHeightLimitInPercentage, which defaults to 75
+ * and can be raised up to 100 or lowered for layouts that need to keep more of the scene free.
  */
 using System.Collections.Generic;
 using com.seldelix.reader.presentation.layout;
@@ -17,10 +18,20 @@
     public class TextbladeConfig
     {
         /// <summary>
-        /// Backing field for MaxHeightInPercentage. It is written only through that setter, so it
-        /// never exceeds 75.
+        /// Ceiling that MaxHeightInPercentage is capped at unless a caller sets another one.
+        /// </summary>
+        public const float DEFAULT_MAX_HEIGHT_LIMIT_IN_PERCENTAGE = 75f;
+
+        /// <summary>
+        /// Backing field for MaxHeightInPercentage. It is written only through that setter and the
+        /// setter of MaxHeightLimitInPercentage, so it never exceeds the current limit.
         /// </summary>
         private float _maxHeightInPercentage;
+
+        /// <summary>
+        /// Backing field for MaxHeightLimitInPercentage. It always lies between 0 and 100.
+        /// </summary>
+        private float _maxHeightLimitInPercentage;
 
         public enum TextbladeStatus
         {
@@ -41,6 +52,9 @@
         {
             Textlabels = new List<TBLabel>();
             Layout = null;
+            // The limit has to be in place before the height itself is assigned, because the
+            // height setter caps against it.
+            MaxHeightLimitInPercentage = DEFAULT_MAX_HEIGHT_LIMIT_IN_PERCENTAGE;
             MaxHeightInPercentage = 50;
             SceneCenterInPercentage = 50;
             Status = TextbladeStatus.closed;
@@ -68,14 +82,37 @@
             {
                 return _maxHeightInPercentage;
             }
-            // Only an upper cap applies: 90 is stored as 75 and 60 stays 60, and values below zero
-            // pass through unchanged.
+            // Only an upper cap applies: with the default limit 90 is stored as 75 and 60 stays 60,
+            // and values below zero pass through unchanged.
             set
             {
-                if (value > 75f)
-                    _maxHeightInPercentage = 75f;
+                if (value > _maxHeightLimitInPercentage)
+                    _maxHeightInPercentage = _maxHeightLimitInPercentage;
                 else
                     _maxHeightInPercentage = value;
+            }
+        }
+
+        public float MaxHeightLimitInPercentage
+        {
+            get
+            {
+                return _maxHeightLimitInPercentage;
+            }
+            // The limit itself is kept within 0 and 100. Lowering it also lowers a stored height
+            // that now lies above it; raising it leaves the stored height as it is, so a value that
+            // was capped earlier has to be assigned again to take effect.
+            set
+            {
+                if (value > 100f)
+                    _maxHeightLimitInPercentage = 100f;
+                else if (value < 0f)
+                    _maxHeightLimitInPercentage = 0f;
+                else
+                    _maxHeightLimitInPercentage = value;
+
+                if (_maxHeightInPercentage > _maxHeightLimitInPercentage)
+                    _maxHeightInPercentage = _maxHeightLimitInPercentage;
             }
         }
 
@@ -94,7 +131,7 @@
         {
             // Prints both the backing field and the property, which always hold the same value;
             // the delegates, the curve and the list print through their own ToString.
-            return string.Format("[TextbladeConfig: _maxHeightInPercentage={0}, OnTextbladeWillOpenWithDuration={1}, OnTextbladeWillCloseWithDuration={2}, OnTextbladeDidOpen={3}, OnTextbladeDidClose={4}, Textlabels={5}, Layout={6}, SceneCenterInPercentage={7}, Status={8}, AnimCurve={9}, TransitionDuration={10}, SceneViewPort={11}, TextBorderLeftRightInPixel={12}, TextBorderTopBottomInPixel={13}, ZOrderInScene={14}, MinTextbladeHeightInPixel={15}, IsVisible={16}, MaxHeightInPercentage={17}]", _maxHeightInPercentage, OnTextbladeWillOpenWithDuration, OnTextbladeWillCloseWithDuration, OnTextbladeDidOpen, OnTextbladeDidClose, Textlabels, Layout, SceneCenterInPercentage, Status, AnimCurve, TransitionDuration, SceneViewPort, TextBorderLeftRightInPixel, TextBorderTopBottomInPixel, ZOrderInScene, MinTextbladeHeightInPixel, IsVisible, MaxHeightInPercentage);
+            return string.Format("[TextbladeConfig: _maxHeightInPercentage={0}, OnTextbladeWillOpenWithDuration={1}, OnTextbladeWillCloseWithDuration={2}, OnTextbladeDidOpen={3}, OnTextbladeDidClose={4}, Textlabels={5}, Layout={6}, SceneCenterInPercentage={7}, Status={8}, AnimCurve={9}, TransitionDuration={10}, SceneViewPort={11}, TextBorderLeftRightInPixel={12}, TextBorderTopBottomInPixel={13}, ZOrderInScene={14}, MinTextbladeHeightInPixel={15}, IsVisible={16}, MaxHeightInPercentage={17}, MaxHeightLimitInPercentage={18}]", _maxHeightInPercentage, OnTextbladeWillOpenWithDuration, OnTextbladeWillCloseWithDuration, OnTextbladeDidOpen, OnTextbladeDidClose, Textlabels, Layout, SceneCenterInPercentage, Status, AnimCurve, TransitionDuration, SceneViewPort, TextBorderLeftRightInPixel, TextBorderTopBottomInPixel, ZOrderInScene, MinTextbladeHeightInPixel, IsVisible, MaxHeightInPercentage, MaxHeightLimitInPercentage);
         }
     }
 }
